The air-time check compares playout inside the look-behind window against a limit based on the full `SspLookBehindSeconds`, even when the window is shorter. Shortly after startup the window covers only the seconds since startup, yet the full limit still applies. Twenty seconds in, with 300 s and 20 %, up to 60 s of spots pass inside a 20 s window, far above the configured ratio.

The limit should follow the window that is actually measured. The check should also read "now" from the same injected clock as the startup time, so both ends of the window agree and can be controlled in tests.

The check builds its window starting at the later of `startUpDateTime` and `DateTime.Now` minus `SspLookBehindSeconds`. It sums DOOH and ad-serving playout since that start and compares the sum with `SspLookBehindSeconds * airTimeRatio / 100`. The comment already says that twenty seconds after startup only the last 20 s count. The limit does not follow that window; it is always computed from the full look-behind. That is why the ratio is not enforced right after a restart. With 300 s at 20 % the limit is 60, so in the first seconds spots totalling up to 60 s pass although the window is only a few seconds long.

A second, smaller weakness feeds into the same window. `startUpDateTime` comes from `tools.DateTimeNow()`, but the end of the window is taken from `DateTime.Now`. The two ends may come from different clocks. A fake clock in a test moves only one of them, and a wrapper that returns a different kind or offset skews the window length. Since the fix needs the window length, both ends should use the same source. I keep the injected `ITools` in a field, read it once per call into `now`, and derive `fromTime` from that value.

The new limit is the window length times the ratio over 100. I compute `windowSeconds` as the seconds from `fromTime` to `now`, clamped at zero. Once the service has run longer than the look-behind, the window is exactly `SspLookBehindSeconds` long, because `now` minus `now.AddSeconds(-n)` is exactly n seconds. The steady-state limit therefore stays as it is. The other option the code suggests is to skip ad decisions until a full window has passed since startup. That would block all spots for five minutes after every restart, which is worse than a proportional limit.

I compute the limit in floating point and convert both the ratio and the playout sum with `Convert.ToDouble`. That works whatever numeric type the reporting and UDC services return. It also drops the integer truncation of the old expression. Truncation does not matter for the documented examples, but it does matter for values like 50 s at 33 %. The old limit there was 16, and the new one is 16.5. A playout of 16 s used to block and now allows. That is a small, deliberate loosening toward the configured ratio. The short-circuit guards stay as before: a ratio of 0 or less blocks and 100 or more allows, regardless of the window.

Examples with 300 s look-behind and 20 %. Long after startup, with 45 s DOOH and 10 s ad serving, the old limit was 60 and the new one is 60.0, so 55 allows in both cases. With 50 + 10 = 60, both block. Twenty seconds after startup with nothing played, the old code allowed with limit 60 and the new code also allows, since 0 < 4. Once one 10 s spot has played in that window, the old code still allows, because 10 < 60. The new code blocks, because 10 is not below 4. Directly at startup the window is zero and so is the limit, so even zero playout blocks. Any elapsed time above zero gives a positive limit, so the first spot is only delayed by a moment.

Clamping covers a clock that steps backwards past the startup time. In that case `now - fromTime` would be negative and would produce a negative limit. With the clamp the limit is zero and the check blocks, which is the safe side. The constructor still rejects a null `tools` with the same exception and parameter name. It now assigns the field through the null-coalescing throw, like the other dependencies. The singleton registration and the public method signature stay the same. I extend the comments to describe the window-based limit, and I add the window length and the computed limit to the debug log so the decision can be followed.

Tests should use a fake `ITools` clock. One case sets startup and now 20 s apart, ratio 20, with 10 s of playout, and expects false. The same case with 0 s expects true. A case 400 s after startup must keep the 55-allows and 60-blocks behaviour. Another case places the clock before the startup time and expects false.

@@ -17,6 +17,7 @@
     private readonly Config config;
     private readonly IUdcService udcService;
     private readonly IServiceProvider serviceProvider;
+    private readonly ITools tools;
     private readonly DateTime startUpDateTime;
 
     public AirTimeService(IOptions<Config> config,
@@ -29,16 +30,20 @@
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         this.udcService = udcService ?? throw new ArgumentNullException(nameof(udcService));
         this.serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
-        if (tools == null) throw new ArgumentNullException(nameof(tools));
-        startUpDateTime = tools.DateTimeNow();
+        this.tools = tools ?? throw new ArgumentNullException(nameof(tools));
+        startUpDateTime = this.tools.DateTimeNow();
     }
 
     public bool CheckIfAirTimeIsAvailable()
     {
+        // Both ends of the window come from the same injected clock as the startup time.
+        var now = tools.DateTimeNow();
         // The window starts at the later of startup and now minus SspLookBehindSeconds, so
         // playouts before startup never count. Twenty seconds after startup with 300 s
-        // look-behind, only the last 20 s count.
-        var fromTime = new[] { startUpDateTime, DateTime.Now.AddSeconds(-config.Dooh.SspLookBehindSeconds) }.Max();
+        // look-behind, only the last 20 s count and the permitted air time shrinks with them.
+        var fromTime = new[] { startUpDateTime, now.AddSeconds(-config.Dooh.SspLookBehindSeconds) }.Max();
+        // A clock stepping back behind startup yields an empty window rather than a negative one.
+        var windowSeconds = Math.Max(0d, (now - fromTime).TotalSeconds);
         // The reporting service is resolved from a scope created and disposed within each call.
         using var serviceScope = serviceProvider.CreateScope();
         var playtimesReportingService = serviceScope.ServiceProvider.GetRequiredService<IPlaytimesReportingService>();
@@ -46,16 +51,18 @@
         var adServingPlayoutSeconds = playtimesReportingService.GetAdServingSpotPlayoutSeconds(fromTime);
         var airTimeRatio = udcService.GetAirTimeRatioPercentage();
         // A ratio of 0 or less always blocks and 100 or more always allows. Otherwise total
-        // playout must stay below look-behind times ratio over 100. With 300 s at 20 % the limit
-        // is 60, so 45 + 10 = 55 allows and 50 + 10 = 60 blocks.
+        // playout must stay below the window length times ratio over 100. With a full 300 s
+        // window at 20 % the limit is 60, so 45 + 10 = 55 allows and 50 + 10 = 60 blocks;
+        // 20 s after startup the limit is 4, so 0 allows and 10 blocks.
+        var allowedPlayoutSeconds = windowSeconds * Convert.ToDouble(airTimeRatio) / 100d;
         var furtherSpotAllowed = airTimeRatio > 0 && (airTimeRatio >= 100 ||
-                                                      doohPlayoutSeconds + adServingPlayoutSeconds <
-                                                      config.Dooh.SspLookBehindSeconds * airTimeRatio / 100);
+                                                      Convert.ToDouble(doohPlayoutSeconds + adServingPlayoutSeconds) <
+                                                      allowedPlayoutSeconds);
 
         logger.LogDebug(
-            "SspLookBehindSeconds <{SspLookBehindSeconds}>, doohPlayoutSeconds <{doohPlayoutSeconds}>, adServingPlayoutSeconds <{adServingPlayoutSeconds}>, airTimeRatio <{airTimeRatio}>, furtherSpotAllowed <{furtherSpotAllowed}>",
-            config.Dooh.SspLookBehindSeconds, doohPlayoutSeconds, adServingPlayoutSeconds, airTimeRatio,
-            furtherSpotAllowed);
+            "SspLookBehindSeconds <{SspLookBehindSeconds}>, windowSeconds <{windowSeconds}>, doohPlayoutSeconds <{doohPlayoutSeconds}>, adServingPlayoutSeconds <{adServingPlayoutSeconds}>, airTimeRatio <{airTimeRatio}>, allowedPlayoutSeconds <{allowedPlayoutSeconds}>, furtherSpotAllowed <{furtherSpotAllowed}>",
+            config.Dooh.SspLookBehindSeconds, windowSeconds, doohPlayoutSeconds, adServingPlayoutSeconds, airTimeRatio,
+            allowedPlayoutSeconds, furtherSpotAllowed);
 
         return furtherSpotAllowed;
     }
